A NaN value is shown as the culture's own NaN symbol, usually the bare word "NaN", and a view cannot choose something friendlier such as "N/A", a dash or a blank. Typing such a placeholder fails too, because it is parsed as a number and throws. Let a view set the text that stands for NaN: NaN is displayed as that text, and entering it gives NaN again, ignoring case and surrounding white space and taking priority over a numeric reading. Views that set nothing must behave exactly as they do today.

The converter already treats NaN as its value for "nothing here": the header says ConvertBack maps null to NaN. The display direction has no matching idea. Once Convert has unboxed the double, it goes straight to the fixed-point format built from "F" and the precision. NaN has no digits to format, so .NET returns the NaN symbol of the culture. That is a programmer's word rather than something a user expects in a form, and nothing on the converter can change it.

The way back has the same gap. Any string that passes the type check goes to double.Parse with the culture, and the comment there says text that cannot be parsed makes it throw. So even if a view found some other way to show "N/A" or a blank, that text would raise a FormatException as soon as it came back through the binding. Whatever I add has to cover both directions, or the displayed text becomes something the converter cannot read.

I want this to be a settable property beside Precision, since that is how the class already lets a view tune its output. A nullable string called NaNText fits: null means no text is configured, and any other value, a blank one included, is the text to use. The tempting alternative is to mirror the null handling and have Convert return null for NaN. That would change what every present binding displays for NaN, and it would still leave the view unable to choose a text. Hard-coding a dash has the same first fault, so the option has to be off by default.

Take NaN with a precision of 2 in the invariant culture. Today it comes out as "NaN", and with NaNText set to "N/A" it will come out as "N/A". Feeding "N/A" to ConvertBack throws a FormatException today and will return double.NaN. An ordinary value such as 3.14159 still gives "3.14" in that culture whether or not the text is set, because the new branch in Convert asks double.IsNaN first. The infinities are not NaN either, so they keep going through the normal formatting.

The comparison on the way back should be forgiving, since a person types this text. I trim both sides and compare ordinally without regard to case, so " n/a " matches "N/A". Trimming the configured text as well matters when it has padding of its own or is blank: a field holding only spaces then counts as blank and yields NaN. An ordinal comparison is enough for a short marker and does not make the match depend on the culture, which is there for reading numbers. I put the test in a small private method so that ConvertBack still reads as a short series of decisions.

The order of those decisions needs care. The match has to come before double.Parse, because the usual placeholders would throw there. The consequence is that a view which sets "0" as its NaN text can no longer have zero entered as "0". I would rather say so in the property's documentation than reject such texts, since whether a text reads as a number depends on the culture, and that is only known at conversion time. Text that does not match still reaches double.Parse, so the culture's own NaN symbol stays accepted and other unreadable text still throws.

With NaNText left at null, both new conditions are false and the old path runs unchanged, which is what existing views need. The header comment describes each step of ConvertBack, so it has to mention the new one and say what the optional text does.

Tests should pin the default first: NaN gives the culture's symbol and "N/A" throws. With the text set, they should check NaN in both directions, a match that differs in case and padding, a blank text against an empty entry, and an ordinary number both ways. One more case should show that unrelated text such as "abc" still throws.

@@ -2,7 +2,12 @@
  * Formats a double as fixed-point text with a set number of decimal places and parses text back
  * into a double, both using the culture the binding supplies. Convert maps null to null and
  * rejects values that are not doubles, as well as any target type other than string. ConvertBack
- * checks the target type first, then maps null to NaN, parses strings and rejects anything else.
+ * checks the target type first, then maps null to NaN, recognises the NaN text, parses any other
+ * string as a number and rejects anything else.
+ *
+ * The NaN text is optional. While NaNText is null, NaN is formatted and parsed like every other
+ * double, with the symbol of the culture. Once it is set, Convert shows NaN as that text and
+ * ConvertBack reads the same text back as NaN, so a missing value survives the round trip.
  */
 using System;
 using System.Globalization;
@@ -28,6 +33,17 @@
         /// Precision on converting a <see cref="double" /> to a <see cref="string" />.
         /// </summary>
         public int Precision { get; set; }
+
+        /// <summary>
+        /// Text that stands for <see cref="double.NaN" />, or null to use the NaN symbol of the
+        /// culture. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// When converting back, case and surrounding white space are ignored, and a match takes
+        /// priority over reading the text as a number. Choose a text that is not itself a number,
+        /// such as "N/A" or a dash; otherwise that number can no longer be entered.
+        /// </remarks>
+        public string NaNText { get; set; }
         
         /// <inheritdoc />
         public object Convert(object value,
@@ -54,6 +70,13 @@
             }
 
             var dValue = (double)value;
+
+            // NaN has no digits to format, so the configured text replaces it as a whole and
+            // Precision plays no part.
+            if (this.NaNText != null && double.IsNaN(dValue))
+            {
+                return this.NaNText;
+            }
             
             // Appending the precision to "F" builds a fixed-point format; with Precision 2 the
             // format is "F2", so 3.14159 becomes "3.14" in the invariant culture and "3,14" in a
@@ -92,10 +115,28 @@
                                             nameof(value));
             }
 
+            // This comes before parsing because a text such as "N/A" would make double.Parse
+            // throw.
+            if (this.IsNaNText(sValue))
+            {
+                return double.NaN;
+            }
+
             // The culture serves as the format provider, so the text must use that culture's
             // separators; text that cannot be parsed makes double.Parse throw.
             return double.Parse(sValue,
                                 culture);
         }
+
+        /// <summary>
+        /// Tells whether the given text is the configured <see cref="NaNText" />.
+        /// </summary>
+        private bool IsNaNText(string text)
+        {
+            return this.NaNText != null
+                   && string.Equals(text.Trim(),
+                                    this.NaNText.Trim(),
+                                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
